The unit of an order line is only read correctly when the product offers units as a list. If the customer types the unit into a text field, the attributes XML yields "unknown", or even an unrelated value's name when the typed text is a number. One unreadable id in the XML, even on another attribute, also loses the unit. Typed units should come back as typed, on one line. An unreadable id should be logged and skipped, and a later selected value used if an earlier one no longer exists. A blank unit in the description should count as no unit.

ExtractSelectedUnitFromXml takes for granted that the unit is picked from a list. Once it has found the attribute whose name matches _unitAttributeName, it casts the Value element to int? and asks _productAttributeValueRepository for the record with that id. That is right for a dropdown or radio list, where Value holds an id. It is wrong for a text box, where Value holds whatever the customer wrote.

Suppose mapping 7 belongs to the unit attribute and is a text box, and the element with ID="7" carries the Value "ks". Under the present lines the cast throws a FormatException, the catch logs "Error reading the unit from attributes XML" and the method returns "unknown", although the unit stands plainly in the XML. If the customer types "12", the result is worse: the cast succeeds, value record 12 is loaded, and if such a record exists its name is returned, whichever product it belongs to. With the new lines the two inputs give "ks" and "12".

To tell the two cases apart I use the mapping's AttributeControlType. The tempting alternative is to try the number first and fall back to the text when parsing fails. That needs no knowledge of the control, but it leaves the "12" case wrong. It also invites returning the raw text when a record is not found, which would turn a deleted list value with id 57 into a unit called "57". The mapping is already loaded at that point, so asking it costs no extra query. Only TextBox and MultilineTextbox count as typed; every other control keeps going through the value records.

A typed unit can contain stray spaces, and in a multi-line box also line breaks. A unit name is a short label and probably gets compared or sent on by the order processors, so I split the text on whitespace and join the words with single spaces. " velký  karton " then becomes "velký karton". If no words remain, the helper returns null, the loop goes on to the next attribute, and "unknown" stays the final answer when nothing else names a unit.

The second weakness is that all conversions sit under one try around the whole loop. The cast of the ID attribute runs for every ProductAttribute, before its name is known. Take an order line whose first attribute has ID="x" and whose second has ID="7", a dropdown pointing at value 31 named "karton". Today the first cast throws, the loop is abandoned and the result is "unknown". With ids parsed one at a time, the first attribute resolves to no mapping, fails the name comparison and is skipped, and the second gives "karton".

I considered moving the try inside the loop instead, but it would also swallow repository failures per attribute and repeat the same database error several times. Parsing the id without throwing is narrower. Malformed XML and repository exceptions still reach the existing catch, with its message and its "unknown" result. An unreadable id must not vanish silently, though, so ReadId logs it through the same logger, with the offending text. An absent ID or Value still means a null id with no log entry, which matches how the int? cast treats a missing node. I parse with the invariant culture and NumberStyles.Integer, so surrounding whitespace is accepted and the server's language plays no part.

For list controls the present code reads only the first ProductAttributeValue element. If that record has been deleted, the unit is given up even when another selected value follows. I walk all the elements and return the first one whose record exists. When the first one resolves, as it normally does, the answer is the one given today. I do not join several names, because the method promises a single unit.

The description reader has a related gap. ExtractSelectedUnit documents null for a line that names no unit, yet for "Jednotka: " it cuts off the prefix, trims, and returns an empty string. One order processor asks the XML only when the name it already holds is null, and that name probably comes from here, so an empty string would block the fallback. Returning null for a blank remainder makes the documented promise true. "Jednotka: ks" still gives "ks", and the HTML decoding stays as it is.

Nothing changes in the signatures, so both order processors that await ExtractSelectedUnitFromXml with the order item's attributes XML and a logger still compile. For a well-formed list selection whose record exists they get the same name as before. The comment on the method speaks only of a chosen value, so it has to mention typed text and skipped ids too.

Tests should pin down the typed "ks" and the typed "12", the latter with an unrelated value record 12 present so that the wrong lookup would show. They should also cover whitespace-only text giving "unknown", an unreadable ID before a valid unit attribute giving the unit plus one logged error, and a missing first value followed by a valid second one. A list value whose record is gone must still give "unknown" and never its id. For the description, "Jednotka: " gives null and "Jednotka: ks" gives "ks".

@@ -3,6 +3,7 @@
 using Nop.Core.Domain.Orders;
 using Nop.Data;
 using Nop.Services.Payments;
+using System.Globalization;
 using System.Net;
 using System.Xml.Linq;
 
@@ -46,11 +47,14 @@
 
             var line = attributeDescription.Split("<br />", StringSplitOptions.TrimEntries)
                 .FirstOrDefault(l => l.StartsWith(_unitAttributeName + ":", StringComparison.OrdinalIgnoreCase));
-            return line == null ? null : WebUtility.HtmlDecode(line[(_unitAttributeName.Length + 1)..].Trim());
+            var unit = line == null ? null : WebUtility.HtmlDecode(line[(_unitAttributeName.Length + 1)..].Trim());
+            return string.IsNullOrWhiteSpace(unit) ? null : unit;
         }
 
         /// <summary>
-        /// The name of the unit value chosen in an order line's attributes XML, or "unknown".
+        /// The unit in an order line's attributes XML: the name of the chosen value, or the text the
+        /// customer typed when the unit is a text attribute. "unknown" when there is neither; ids
+        /// that cannot be read are logged and skipped.
         /// </summary>
         public async Task<string> ExtractSelectedUnitFromXml(string attributesXml, StaticLoggerHelper logger)
         {
@@ -59,14 +63,16 @@
                 if (!string.IsNullOrEmpty(attributesXml))
                     foreach (var attributeElement in XElement.Parse(attributesXml).Elements("ProductAttribute"))
                     {
-                        var mapping = await _productAttributeMappingRepository.GetByIdAsync((int?)attributeElement.Attribute("ID"));
+                        var mapping = await _productAttributeMappingRepository.GetByIdAsync(ReadId(attributeElement.Attribute("ID")?.Value, logger));
                         var attribute = mapping == null ? null : await _productAttributeRepository.GetByIdAsync(mapping.ProductAttributeId);
                         if (!string.Equals(attribute?.Name, _unitAttributeName, StringComparison.OrdinalIgnoreCase))
                             continue;
 
-                        var value = await _productAttributeValueRepository.GetByIdAsync((int?)attributeElement.Element("ProductAttributeValue")?.Element("Value"));
-                        if (value != null)
-                            return value.Name;
+                        var unit = IsTypedIn(mapping)
+                            ? ReadTypedUnit(attributeElement)
+                            : await FindChosenUnitAsync(attributeElement, logger);
+                        if (unit != null)
+                            return unit;
                     }
             }
             catch (Exception ex)
@@ -75,6 +81,51 @@
             }
 
             return "unknown";
+        }
+
+        /// <summary>
+        /// Whether the customer types the attribute in instead of choosing one of its values.
+        /// </summary>
+        private static bool IsTypedIn(ProductAttributeMapping? mapping) =>
+            mapping?.AttributeControlType is AttributeControlType.TextBox or AttributeControlType.MultilineTextbox;
+
+        /// <summary>
+        /// The text typed into a text attribute, put on one line, or null when it is blank.
+        /// </summary>
+        private static string? ReadTypedUnit(XElement attributeElement)
+        {
+            var text = attributeElement.Element("ProductAttributeValue")?.Element("Value")?.Value ?? string.Empty;
+            var unit = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            return unit.Length == 0 ? null : unit;
+        }
+
+        /// <summary>
+        /// The name of the first chosen value that still exists, or null when none does.
+        /// </summary>
+        private async Task<string?> FindChosenUnitAsync(XElement attributeElement, StaticLoggerHelper logger)
+        {
+            foreach (var valueElement in attributeElement.Elements("ProductAttributeValue"))
+            {
+                var value = await _productAttributeValueRepository.GetByIdAsync(ReadId(valueElement.Element("Value")?.Value, logger));
+                if (value != null)
+                    return value.Name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An id from the attributes XML, or null when it is missing or (logged) not a number.
+        /// </summary>
+        private static int? ReadId(string? text, StaticLoggerHelper logger)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+                return id;
+
+            if (text != null)
+                logger.LogError($"Skipping an unreadable id in attributes XML: {text}");
+
+            return null;
         }
 
         /// <summary>
